Code that configures a 3d plot through IPlot3DModel2 has to choose automatic contours and the increasing direction axis by axis, with a separate call for X, Y and Z each time. There is no way to hold "these axes" as one value and apply it, and a forgotten call silently leaves that axis in its earlier state. Let managed callers state the wanted axes once for each of these two settings, with every axis not chosen switched off. The existing members and what COM clients see must stay as they are.

IPlot3DModel2 exposes the per-axis switches for these two settings as single methods that each take one bool. SetAutoContourX covers only the X axis, and SetIncreasingX does the same for the increasing flag; the Y and Z axes have methods of their own. A caller who wants automatic contours on X and Z therefore makes three calls and has to remember that the one for Y matters too. Nothing in these signatures expresses a choice of axes as a value that can be stored, passed along or combined.

The awkward part is the omission, more than the typing. These methods return void and only set, so a caller who leaves out the Y call gets no hint that Y keeps whatever it had before. I want one operation per setting that always decides all three axes, so that an axis is on because it was named and off because it was not.

The obvious route is a new method on the interface itself, but that is the wrong place here. Plot3DModel implements IPlot3DModel2, so any new interface member stops that class from compiling until it gains a body. The interface is also dual, COM visible and carries a fixed Guid, so a further member changes the contract behind that identifier. A third numbered interface avoids the second problem, but it is useless until some class implements it.

Extension methods fit better. They sit next to the interface, call only members it already has, and work for every implementation without touching one. I add a flags enum, Plot3DAxes, with None, X, Y, Z and All, and a static class, Plot3DModelAxisExtensions, with SetAutoContourAxes and SetIncreasingAxes. Both types are marked ComVisible(false), because this is a convenience for managed code and neither type should turn up in an exported type library. The interface declarations gain nothing but documentation comments, so their Guid, their member order and their signatures are untouched.

Take automatic contours on X and Z. With the present members the caller writes SetAutoContourX(true), SetAutoContourY(false) and SetAutoContourZ(true). If the middle call is missing and Y was true earlier, Y stays true. With the new method the caller passes Plot3DAxes.X | Plot3DAxes.Z, which is 1 | 4, or 5. Masking with X gives 1, with Y gives 0 and with Z gives 4, so the three underlying calls receive true, false and true, and Y is cleared whatever it was before.

The ends of the range behave as their names suggest. Plot3DAxes.None is 0, every mask yields 0, and all three axes are switched off; it does not mean "leave things alone", and the parameter comment says that axes not selected are switched off. Plot3DAxes.All is 7 and switches all three on. A cast value with further bits, such as 8, matches none of the three masks and acts like None. I do not reject such values, since the bits outside the three axes have no meaning that could be applied wrongly.

I choose the names SetAutoContourAxes and SetIncreasingAxes so that they differ from the existing per-axis methods. C# prefers an applicable instance method over an extension method, so a shared name could leave a reader unsure which one a call reaches. The distinct suffix also says what the argument is. Both methods extend IPlot3DModel2, so they are available on a variable of that type and on a Plot3DModel directly, and there is only one candidate of each name to resolve to.

Each method makes its calls in the order X, Y, Z. If an implementation throws on one of them, the exception passes through and the axes before it have already been set, just as with three handwritten calls. I add no rollback, because the setters involved offer no way to read the old state back. Code that needs to touch a single axis and leave the others alone should keep using the individual methods, and those remain for that purpose.

Since the new methods live outside the interface, someone reading the interface could easily miss them. I therefore put a remark on IPlot3DModel2 itself and a short one on SetAutoContourX and on SetIncreasingX, each pointing to the matching method. The references use cref, so a later rename shows up when the documentation is built. No new using directive is needed: System covers the Flags attribute and System.Runtime.InteropServices covers ComVisible. The project probably targets a framework with extension method support already, which the first build confirms.

A test should pin down that each axis reaches its own setter, because a swapped mask is the likeliest mistake here. Passing X, Y and Z one at a time to each method and checking all three flags catches that. One more case should start with every flag on and pass None, so that the switching off is checked and not just assumed. How Plot3DModel stores these flags, and whether a test can read them there, still has to be checked; a recording implementation of the interface is the fallback.

@@ -3,6 +3,25 @@
 
 namespace MCDXConverter7
 {
+    /// <summary>
+    /// Selects one or more axes of a 3d plot.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum Plot3DAxes
+    {
+        /// <summary>No axis.</summary>
+        None = 0,
+        /// <summary>The X axis.</summary>
+        X = 1,
+        /// <summary>The Y axis.</summary>
+        Y = 2,
+        /// <summary>The Z axis.</summary>
+        Z = 4,
+        /// <summary>All three axes.</summary>
+        All = X | Y | Z
+    }
+
     /// <summary>
     /// Represents plot3d model for 3d region.
     /// </summary>
@@ -231,6 +250,10 @@
     /// <summary>
     /// Represents plot3d model for 3d region instance for interop.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can set some of the per-axis flags in one call,
+    /// see <see cref="Plot3DModelAxisExtensions"/>.
+    /// </remarks>
     [Guid("A5B14422-B008-41EB-BB48-085314047E28")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -528,6 +551,9 @@
         /// Sets the flag to auto contour X.
         /// </summary>
         /// <param name="autoContour">The auto contour.</param>
+        /// <remarks>
+        /// To set X, Y and Z together use <see cref="Plot3DModelAxisExtensions.SetAutoContourAxes"/>.
+        /// </remarks>
         void SetAutoContourX([MarshalAs(UnmanagedType.VariantBool)]
                               bool autoContour);
 
@@ -654,6 +680,9 @@
         /// Sets the flag for  increasing x.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// To set X, Y and Z together use <see cref="Plot3DModelAxisExtensions.SetIncreasingAxes"/>.
+        /// </remarks>
         void SetIncreasingX([MarshalAs(UnmanagedType.VariantBool)]
                              bool value);
 
@@ -696,4 +725,35 @@
         void SetIsScatterPlot([MarshalAs(UnmanagedType.VariantBool)]
                                  bool value);
     }
+
+    /// <summary>
+    /// Sets per-axis flags of a plot3d model in one call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Plot3DModelAxisExtensions
+    {
+        /// <summary>
+        /// Sets the flags to auto contour X, Y and Z.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="axes">The axes to switch on; axes not selected are switched off.</param>
+        public static void SetAutoContourAxes(this IPlot3DModel2 model, Plot3DAxes axes)
+        {
+            model.SetAutoContourX((axes & Plot3DAxes.X) != 0);
+            model.SetAutoContourY((axes & Plot3DAxes.Y) != 0);
+            model.SetAutoContourZ((axes & Plot3DAxes.Z) != 0);
+        }
+
+        /// <summary>
+        /// Sets the flags for increasing x, y and z.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="axes">The axes to switch on; axes not selected are switched off.</param>
+        public static void SetIncreasingAxes(this IPlot3DModel2 model, Plot3DAxes axes)
+        {
+            model.SetIncreasingX((axes & Plot3DAxes.X) != 0);
+            model.SetIncreasingY((axes & Plot3DAxes.Y) != 0);
+            model.SetIncreasingZ((axes & Plot3DAxes.Z) != 0);
+        }
+    }
 }
